An Edge3D takes its front and back surface only when it is constructed. After that there is no way to ask which materials it shows, to bind them, or to swap them, so recolouring or retexturing an edge means building a new object and setting its dimensions again. Please make the front and back material readable, bindable and replaceable on a live edge, each side separately, and also let both sides switch to a new texture or colour in one step. Edges built with the existing three constructors must look exactly as they do now.

The appearance of an Edge3D is settled inside its constructors. Each one assigns the mesh geometry to m_geometry, writes a front and a back material straight onto that model, and adds it to the visual. The texture and colour constructors make their materials as local variables first, and the third takes them as arguments. Once the constructor returns, the class offers nothing that leads back to them.

That is out of step with the rest of the type. Depth, Frequency and the other dimensions are dependency properties: they can be read, bound and changed at any time, and OnPropertyChanged carries the new value to the mesh. Surface is the one aspect a caller is most likely to vary at run time, for a highlight or a change of theme, and it is the one left out.

The natural fix is to give the surface the same treatment. I add two dependency properties, Material and BackMaterial, registered with the same OnPropertyChanged callback as the existing ones. The names match the members of GeometryModel3D that they feed, so anyone who knows the WPF model knows what they mean, and a side without a material behaves as it does there.

The other obvious option is to expose m_geometry itself. That would be shorter, but it would also let callers replace the geometry, and the constructor comment says later mesh settings reach the scene only through that one reference. Handing out the model would make that easy to break, and it still would not give a binding target on the edge. Plain properties that write through to the model fail on the same point, since WPF can bind only to a dependency property.

The registered default for both properties is null. This matters because the callback runs only on a change of value. For the dimensions, the existing comment warns that registered defaults are not forwarded, so property and mesh can disagree until something is set. For materials there is no such gap: a new GeometryModel3D has null for both, so the property and the model agree from the start.

In the constructors I want one path, not three copies. The texture and colour versions chain to the one that takes two materials, and that one assigns the geometry, sets Material and BackMaterial, and then adds the model. The order stays geometry, front, back, Add. The materials now travel through the properties and the callback instead of going directly onto the model, so reading Material after construction gives the object the model shows.

The texture and colour constructors build two separate brushes today, and the comments state this deliberately. I keep it by calling a small private helper, CreateMaterial, once per side. Someone who later takes the front material and alters its brush should not find the back changing as well. With the constructor taking ready materials, the caller's objects are still used as given, so sharing between models works as before.

Two properties alone would still make the common case clumsy: turning an edge blue would mean building two brushes and two materials by hand, as the constructor does. So I also add SetTexture and SetColor, which use the same helper and replace both sides. They are methods rather than further properties because a Color or Texture property would have no honest value once somebody assigns an arbitrary Material, and the two would need rules about which one wins.

Take new Edge3D(Colors.Red). At present m_geometry ends up with two distinct DiffuseMaterial objects, each over its own red SolidColorBrush, and nothing on the edge can turn it blue. With the new code the model ends up with the same two red materials, and edge.Material returns the front one. Calling SetColor(Colors.Blue) then puts two new blue materials into the properties, and the callback passes each to the model, while Depth, Slices and the rest stay untouched.

Take new Edge3D(front, null) as the second case. Today the model gets front and a null back material. In the new constructor, assigning null to BackMaterial equals its default, so no callback fires, and the model keeps the null it began with. The outcome is the same by a different route. Setting BackMaterial to a real material later does fire the callback, and setting it back to null clears that side again.

OnPropertyChanged gets two more branches, placed before the AutoRefresh one. They write to m_geometry and not to m_mesh, because materials belong to the model and have no effect on the shape. That also means a change of colour sets nothing on the mesh, so it asks for no recalculation and does not depend on AutoRefresh. The comment there speaks only of mesh settings and has to be widened, as does the file header, which says every property forwards to the mesh.

One consequence deserves care. SetTexture and SetColor assign through the ordinary property setters, which probably set a local value, so they would replace a one-way binding on Material or BackMaterial. That is how WPF properties generally behave, and I do not want special handling here. A caller who binds the surface should change the source of the binding rather than call these methods.

The accessors go through the same GetValue and SetValue helpers as the other properties. Those helpers come from the base class and are used here with double and int; that the generic one also accepts a reference type such as Material is very likely but should be confirmed by compiling. Likewise, a base member already called Material would at worst cause a hiding warning, which is worth a glance in the build output.

Tests should first pin down that the three constructors give what they give now: two different material instances for a texture and for a colour, and the very objects passed in for the third, including a null back. Next, assigning Material should change only the front of the model, and BackMaterial only the back. Finally, SetColor and SetTexture should replace both sides with separate instances while the dimensions keep their values, and a binding on Material should reach the model when its source changes.

@@ -1,8 +1,10 @@
 /*
  * Shows an edge-shaped mesh as a single GeometryModel3D, whose geometry comes from a MeshEdge. The
  * three constructors differ only in how the front and back materials are made: from a texture,
- * from a colour, or passed in directly. Each dependency property here, and AutoRefresh, forwards
- * its new value to the mesh when it changes.
+ * from a colour, or passed in directly. Both materials can be replaced later, through Material and
+ * BackMaterial or, for both sides at once, through SetTexture and SetColor. Material and
+ * BackMaterial forward their new value to the model when they change; every other dependency
+ * property here, and AutoRefresh, forwards it to the mesh.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +23,7 @@
 		/// Registered defaults: Depth 1, Width 5, Height 0.25, Stacks 1, Slices 50, Layers 1,
 		/// Frequency 5. They are not forwarded at construction, because the callback runs only when
 		/// a value changes. Until each property is set, the mesh keeps its own initial values.
+		/// Material and BackMaterial default to null, which is also what a new model starts with.
 		/// </summary>
 		public static readonly DependencyProperty DepthProperty = DependencyProperty.Register(nameof(Depth), typeof(double), typeof(Edge3D), new PropertyMetadata(1d, OnPropertyChanged));
 
@@ -104,6 +107,36 @@
 
 		#endregion
 
+		#region Material DependencyProperty
+
+		/// <summary>
+		/// Material of the front side. Null leaves the front side without a surface.
+		/// </summary>
+		public static readonly DependencyProperty MaterialProperty = DependencyProperty.Register(nameof(Material), typeof(Material), typeof(Edge3D), new PropertyMetadata(null, OnPropertyChanged));
+
+		public Material Material
+		{
+			get { return GetValue<Material>(this, MaterialProperty); }
+			set { SetValue(this, MaterialProperty, value); }
+		}
+
+		#endregion
+
+		#region BackMaterial DependencyProperty
+
+		/// <summary>
+		/// Material of the back side. Null leaves the back side without a surface.
+		/// </summary>
+		public static readonly DependencyProperty BackMaterialProperty = DependencyProperty.Register(nameof(BackMaterial), typeof(Material), typeof(Edge3D), new PropertyMetadata(null, OnPropertyChanged));
+
+		public Material BackMaterial
+		{
+			get { return GetValue<Material>(this, BackMaterialProperty); }
+			set { SetValue(this, BackMaterialProperty, value); }
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -117,42 +150,64 @@
 		#region Constructor
 
 		public Edge3D(ImageSource texture)
+			: this(CreateMaterial(texture), CreateMaterial(texture))
 		{
 			// Front and back get separate brush instances built from the same texture.
-			DiffuseMaterial material = new DiffuseMaterial(new ImageBrush(texture));
-			DiffuseMaterial backMaterial = new DiffuseMaterial(new ImageBrush(texture));
+		}
+
+		public Edge3D(Color color)
+			: this(CreateMaterial(color), CreateMaterial(color))
+		{
+			// Front and back get separate SolidColorBrush instances of the same colour.
+		}
+
+		public Edge3D(Material material, Material backMaterial)
+		{
 			// The geometry object is assigned once here; later mesh settings reach the scene only
 			// through this same reference.
 			m_geometry.Geometry = m_mesh.Geometry;
-			m_geometry.Material = material;
-			m_geometry.BackMaterial = backMaterial;
+			// The caller's materials are used as given, so materials shared with other models
+			// change together. They reach the model through OnPropertyChanged.
+			Material = material;
+			BackMaterial = backMaterial;
 			Add(m_geometry);
 		}
 
-		public Edge3D(Color color)
-		{
-			// Front and back get separate SolidColorBrush instances of the same colour.
-			DiffuseMaterial material = new DiffuseMaterial(new SolidColorBrush(color));
-			DiffuseMaterial backMaterial = new DiffuseMaterial(new SolidColorBrush(color));
-			m_geometry.Geometry = m_mesh.Geometry;
-			m_geometry.Material = material;
-			m_geometry.BackMaterial = backMaterial;
-			Add(m_geometry);
-		}
-
-		public Edge3D(Material material, Material backMaterial)
-		{
-			// The caller's materials are used as given, so materials shared with other models
-			// change together.
-			m_geometry.Geometry = m_mesh.Geometry;
-			m_geometry.Material = material;
-			m_geometry.BackMaterial = backMaterial;
-			Add(m_geometry);
-		}
-
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Shows the given texture on both sides and replaces the current materials.
+		/// </summary>
+		/// <param name="texture">The texture for the front and the back side.</param>
+		public void SetTexture(ImageSource texture)
+		{
+			// As in the constructor, each side gets its own material and brush.
+			Material = CreateMaterial(texture);
+			BackMaterial = CreateMaterial(texture);
+		}
+
+		/// <summary>
+		/// Shows the given colour on both sides and replaces the current materials.
+		/// </summary>
+		/// <param name="color">The colour for the front and the back side.</param>
+		public void SetColor(Color color)
+		{
+			// As in the constructor, each side gets its own material and brush.
+			Material = CreateMaterial(color);
+			BackMaterial = CreateMaterial(color);
+		}
+
+		private static DiffuseMaterial CreateMaterial(ImageSource texture)
+		{
+			return new DiffuseMaterial(new ImageBrush(texture));
+		}
+
+		private static DiffuseMaterial CreateMaterial(Color color)
+		{
+			return new DiffuseMaterial(new SolidColorBrush(color));
+		}
 
 		/// <summary>
 		/// Tritt auf, wenn sich der Wert einer <see cref="P:System.Windows.DependencyObject.DependencyProperty"/> geändert hat.
@@ -160,7 +215,8 @@
 		/// <param name="args">Daten zur Abhängigkeitseigenschaft, die diesen Ereignisaufruf generiert haben.</param>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs args)
 		{
-			// Each branch copies the current property value to the matching mesh setting.
+			// Each branch copies the current property value to the matching mesh setting or, for
+			// the two materials, to the model that shows the mesh.
 			// Properties not listed are ignored.
 			if (args.Property == DepthProperty)
 			{
@@ -189,6 +245,14 @@
 			else if (args.Property == FrequencyProperty)
 			{
 				m_mesh.Frequency = Frequency;
+			}
+			else if (args.Property == MaterialProperty)
+			{
+				m_geometry.Material = Material;
+			}
+			else if (args.Property == BackMaterialProperty)
+			{
+				m_geometry.BackMaterial = BackMaterial;
 			}
 			else if (args.Property == AutoRefreshProperty)
 			{
